The info bar cannot be put away. Someone who has read its warnings and cannot act on them yet, for example because the rotation unit is at home, keeps the bar on screen, since every update decides visibility purely from the device state. We want the info bar's view model to let the shown warnings be dismissed. The bar then stays hidden while nothing new turns up, and returns when a different warning appears, a dismissed one clears and comes back, the page resumes, or the connection state changes. Errors must never be dismissible. Without a dismissal, everything behaves as today.

The visibility of the bar comes down to one assignment at the end of the update: DisplayInfoBar becomes HasErrors || HasWarnings, and a change notification follows. Both inputs are read straight from the device, so there is no room for anything the user has done. If something sets DisplayInfoBar to false while a warning is active, the next update puts it back to true. A dismissal therefore has to be state that the update itself takes into account, not a value written over its result.

The first question is what to remember. A single "dismissed" boolean is the cheapest choice, but it is wrong for this bar: once set, it would also hide a warning that arises later, and a missing electrode must not go unnoticed because somebody waved away a message about the rotation unit. Comparing the warning text with the text at the time of dismissal is closer, but then the bar pops up again whenever one of several dismissed warnings is resolved, because the text has changed. I want to remember which warnings are dismissed, so a set of kinds is the right shape.

HasWarnings is a single chain of || conditions and cannot tell me which one is true. I give the class a small private flags enum, InfoBarWarnings, with one member per message, and a private property, ActiveWarnings, that turns the same conditions into a set. HasWarnings then asks only whether that set is non-empty. Its public meaning does not move: it still reports the device state, dismissed or not, and only the visibility of the bar learns about dismissals.

The chain has six conditions but the enum needs only five members. MissingPermanentClassifier and an incomplete BasicSet both concern the classifier, and I fold them into NoPermanentClassifier because they share one message for the user. If they were separate, someone could dismiss the message and see the very same sentence return when the underlying reason shifts from one to the other. The rotation condition keeps its exception: a missing unit counts only when RotationIsDeactivated is false.

One small difference is that the || chain stops at the first true condition, whereas the set has to look at all of them. I accept that, since building the warning text has to examine each kind anyway. The two nested reads stay guarded as they are now: CustomInformation is consulted only when the rotation unit is missing, and BasicSet only when the classifier is saved.

In the update I take the error state and the active set before any text is built. The order matters. If a flag is raised between the snapshot and the text, the text mentions a warning that the set lacks, so dismissing it leaves that warning undismissed and the bar comes back, which is the safe direction. Taking the set after the text would allow the opposite: a warning counted as seen although it was never on screen.

For the same reason a dismissal must cover what the last update showed, not what the device reports at the moment of the tap. I keep the shown set in a field, shownWarnings, and DismissWarnings copies it into dismissedWarnings. A warning that arises between the last update and the tap is then not in the copy, and the next update brings the bar back for it.

Take a missing electrode together with no terminal device, the pair the header comment uses for a count of 2. Today HasWarnings is true, so every update sets DisplayInfoBar to true. With the new lines the active set is ElectrodeMissing plus InvalidTerminal, numerically 3. Before a dismissal, 3 & ~0 is 3 and the bar is shown exactly as before. After it, dismissedWarnings is 3, 3 & ~3 is 0, and each following update leaves the bar hidden. If the saved classifier then goes missing, the active set is 7, 7 & ~3 is 4, and the bar is back. Its text lists all three warnings, since someone looking at the bar again should see the whole picture and not just the newest part.

A dismissal should also not outlive the condition it was made for. Each update without an error intersects dismissedWarnings with the active set. Continuing from 3, when the electrode is fixed the active set is 2 and the dismissed set shrinks to 2, so the bar stays hidden. If the electrode drops out again, the active set is 3, 3 & ~2 is 1, and the bar returns. Without the intersection, a loose contact dismissed once would stay silent for as long as the page is in use.

Errors need care in two places. While there is an error, the warnings are not read at all, which keeps the present rule that errors hide warnings. That leaves the active set empty, so the intersection must be skipped then, otherwise a brief error would wipe all dismissals. It also leaves shownWarnings at None, and DismissWarnings returns without doing anything in that case. The visibility expression starts with hasErrors, so no dismissed set can suppress an error either. If an error arises just after an update and the user dismisses the older warnings, the next update shows the bar with the error.

Then there is the lifetime. A different prosthesis may be attached after a reconnect, and its warnings have not been read by anyone. StartUpdatingInfoBar is, going by its own comment, where OnResume and the state-changed event meet, so I forget the dismissals there. The reset has to sit ahead of the guard that returns when polling is already under way, otherwise a connection change during a running loop would leave them in place. Coming back to the page also starts fresh, which I think is right for warnings about a medical device: putting the bar away is meant for the current visit, not for good.

Threading is straightforward as long as every write happens in one place. The update body already runs through dispatcherService.InvokeOnUiThread, so I send the reset and the dismissal through the same call. The read-modify-write on dismissedWarnings then never races with a state change arriving on another thread, and I need no lock.

DismissWarnings hides the bar immediately and raises the notification for DisplayInfoBar, so the user does not wait for the next update. The status page already subscribes to PropertyChanged on this view model, so it probably reacts to that without further work, though this should be checked. The gesture or button that calls the method belongs to the view and is a separate step; until something calls it, dismissedWarnings stays empty and visibility follows errors and warnings as it does now.

Tests should pin down the sequences above with a faked device: dismiss and update again stays hidden, an additional warning shows the bar, a cleared and recurring one shows it, and a connection change shows it. Two more belong to errors: dismissing during an error leaves DisplayInfoBar true, and an error that comes and goes does not bring back warnings dismissed before it. I would also assert that HasWarnings remains true after a dismissal, since that is the property whose meaning could most easily be bent by accident.

@@ -58,6 +58,30 @@
         const string RESX_KEY_WARNING_ROTATIONUNIT_MISSING = "lbl_warning_no_rotation_although_configured";
 
         /// <summary>
+        /// The kinds of warnings the bar can list, one per warning message.
+        /// </summary>
+        [Flags]
+        enum InfoBarWarnings
+        {
+            None = 0,
+            ElectrodeMissing = 1,
+            InvalidTerminal = 2,
+            NoPermanentClassifier = 4,
+            HandIncompatible = 8,
+            RotationUnitMissing = 16
+        }
+
+        /// <summary>
+        /// The warnings found by the last update. Stays None while an error is shown.
+        /// </summary>
+        InfoBarWarnings shownWarnings = InfoBarWarnings.None;
+
+        /// <summary>
+        /// The warnings the user has dismissed. Only accessed on the UI thread.
+        /// </summary>
+        InfoBarWarnings dismissedWarnings = InfoBarWarnings.None;
+
+        /// <summary>
         /// Reads every status flag through Driver.Prosthesis.MyoPlusMaster on each poll, so the bar
         /// shows the device state as of the last tick.
         /// </summary>
@@ -155,16 +179,23 @@
         {
             get
             {
-                // This condition has to match the warning branches in UpdateInfoBar. Otherwise the
-                // bar can be shown with a header count of 0 or can miss a warning.
+                // Reports the device state only. Dismissed warnings still count here.
+                return ActiveWarnings != InfoBarWarnings.None;
+            }
+        }
+
+        InfoBarWarnings ActiveWarnings
+        {
+            get
+            {
+                // These conditions have to match the warning branches in UpdateInfoBar. Otherwise
+                // the bar can be shown with a header count of 0 or can miss a warning.
                 return
-                    IsNotDigitalHandAttached ||
-                    IsElectrodeMissing /* Electrode(s) missing or wrong */ ||
-                    MissingPermanentClassifier /* Classifier missing */ ||
-                    IsBebionicHandIncompatible /* bebionic hand not compatible */ ||
-                    (MissingRotationUnit && !deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation.RotationIsDeactivated) /* RotationUnit missing */ ||
-                    !deviceService.Driver.Prosthesis.MyoPlusMaster.BasicSet.IsCompleted /* No classifier at all available */
-                    ;
+                    (IsElectrodeMissing ? InfoBarWarnings.ElectrodeMissing : InfoBarWarnings.None) |
+                    (IsNotDigitalHandAttached ? InfoBarWarnings.InvalidTerminal : InfoBarWarnings.None) |
+                    (MissingPermanentClassifier || !deviceService.Driver.Prosthesis.MyoPlusMaster.BasicSet.IsCompleted ? InfoBarWarnings.NoPermanentClassifier : InfoBarWarnings.None) |
+                    (IsBebionicHandIncompatible ? InfoBarWarnings.HandIncompatible : InfoBarWarnings.None) |
+                    (MissingRotationUnit && !deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation.RotationIsDeactivated ? InfoBarWarnings.RotationUnitMissing : InfoBarWarnings.None);
             }
         }
 
@@ -245,6 +276,10 @@
 
         void StartUpdatingInfoBar()
         {
+            // A resumed page or a changed connection starts without dismissals, even if the loop
+            // is already running. Another device may be attached by now.
+            dispatcherService.InvokeOnUiThread(() => { dismissedWarnings = InfoBarWarnings.None; });
+
             // Already polling. OnResume and the state-changed event can both call this, and the
             // guard keeps it to a single loop.
             if (updatingInfoBarCancellationTokenSource != null)
@@ -326,9 +361,24 @@
                 WarningsHeader = string.Empty;
                 WarningsText = string.Empty;
 
+                // Read before the text is built, so a warning that arises in between is never
+                // taken as already shown.
+                bool hasErrors = HasErrors;
+                InfoBarWarnings activeWarnings = InfoBarWarnings.None;
+
+                if (!hasErrors)
+                {
+                    activeWarnings = ActiveWarnings;
+
+                    // A warning that has cleared is shown again when it comes back.
+                    dismissedWarnings &= activeWarnings;
+                }
+
+                shownWarnings = activeWarnings;
+
                 // Errors and warnings are exclusive. If any error exists, only the error header
                 // and text are filled.
-                if (HasErrors)
+                if (hasErrors)
                 {
                     if (HasSoftwareError)
                     {
@@ -344,7 +394,7 @@
 
                     ErrorsHeader = translationService.Translate(RESX_KEY_ERROR_HEADER);
                 }
-                else if (HasWarnings)
+                else if (activeWarnings != InfoBarWarnings.None)
                 {
                     // Counts the bullet lines for the header, e.g. electrode missing plus no
                     // terminal device gives warnings = 2 for the format placeholder.
@@ -426,7 +476,27 @@
 
                 // Only DisplayInfoBar raises a change notification. The header and text properties
                 // are not announced individually here.
-                DisplayInfoBar = HasErrors || HasWarnings;
+                DisplayInfoBar = hasErrors || (activeWarnings & ~dismissedWarnings) != InfoBarWarnings.None;
+
+                RaisePropertyChanged(() => DisplayInfoBar);
+            });
+        }
+
+        /// <summary>
+        /// Hides the bar until a warning appears that is not among the ones currently shown.
+        /// Does nothing while an error is shown.
+        /// </summary>
+        public void DismissWarnings()
+        {
+            dispatcherService.InvokeOnUiThread(() =>
+            {
+                if (shownWarnings == InfoBarWarnings.None)
+                {
+                    return;
+                }
+
+                dismissedWarnings = shownWarnings;
+                DisplayInfoBar = false;
 
                 RaisePropertyChanged(() => DisplayInfoBar);
             });
